ProgrammeFromConfig always takes the default font from the remote configuration, so an app that knows which font suits a learner cannot ask for it. Let callers optionally give a font Id to use as the default when the programme offers it. Existing calls must behave as before.

Today ProgrammeFromConfig takes only a ProgrammeConfig, and the default font comes from the first entry in Fonts with IsDefault set, or else from the first font. Nothing the caller knows can influence that. A caller wanting another font has to replace DefaultFont after mapping, repeating the search through Fonts and the fallback rules that belong here.

I want a second form of ProgrammeFromConfig that also takes the wanted Id, with the one-argument form passing null to it. An optional parameter looks shorter, but startup code and tests hand ProgrammeFromConfig straight to Select as a method group, and a method with an optional parameter does not convert to a one-argument delegate. A separate overload keeps those calls compiling. Its second parameter is a string, so it does not fit the indexed form of Select either, which passes an int. I take font Ids to be strings, which is probably so, given that programme Ids are compared with string literals.

The wanted Id is looked up first, and the IsDefault search runs only if that finds nothing. Take fonts A and B with B marked IsDefault. Now the default is always B. With the new form, asking for "A" gives A, asking for "C" falls through to B, and passing null gives B as well. An unknown Id should not fail, because the font list is remote and may stop offering a font the app still remembers. The null check matters by itself: without it, a font configured with no Id would match a null preference and displace the marked default for every existing caller.

A null Fonts list still yields null from both lookups, so the result there does not change. The comment describing how the default is chosen has to mention the new first step. Tests should pin down a match overriding IsDefault, an unknown Id falling back to the marked font, and a null preference ignoring a font without an Id.

@@ -13,12 +13,25 @@
     {
         public static Model.Programme ProgrammeFromConfig(ProgrammeConfig programmeConfig)
         {
+            return ProgrammeFromConfig(programmeConfig, null);
+        }
+
+        /// <summary>
+        /// Uses the font with the given Id as the default font if the programme has it. With a null
+        /// or unknown Id the default is the one chosen by the configuration.
+        /// </summary>
+        // An overload, not an optional parameter: callers pass the one-argument form to Select.
+        public static Model.Programme ProgrammeFromConfig(ProgrammeConfig programmeConfig, string preferredFontId)
+        {
             // A null Fonts list stays null rather than becoming empty, and the default-font lookup
             // below also yields null in that case.
             var fonts = programmeConfig.Fonts?.Select(FontConfigToFontReference).ToList();
-            var defaultFontConfig = programmeConfig.Fonts?.FirstOrDefault(f => f.IsDefault);
-            // The default is the first font marked IsDefault, or else the first font. For fonts A
-            // and B with neither marked, A is used. With no fonts at all, DefaultFont is a
+            var defaultFontConfig =
+                programmeConfig.Fonts?.FirstOrDefault(f => preferredFontId != null && f.Id == preferredFontId)
+                ?? programmeConfig.Fonts?.FirstOrDefault(f => f.IsDefault);
+            // The default is the font with the preferred Id, or else the first font marked
+            // IsDefault, or else the first font. For fonts A and B with neither preferred nor
+            // marked, A is used. With no fonts at all, DefaultFont is a
             // reference whose Id and FontAsset are null, not null itself.
             var defaultFont = FontConfigToFontReference(defaultFontConfig);
 
